Releasing the FPS detector returns as soon as the kills are requested, so a caller cannot tell whether the old processes are really gone before starting detection again. Let callers wait a limited time for them to exit and learn the outcome. A plain release must still return without waiting.

Release looks up every process named DetectFPS and calls Kill on each inside a try whose catch is empty. Kill only requests termination, so the method can return while a process is still on its way out. Since it returns void and swallows failures, a copy that refuses to die looks the same as one that is gone. That matters to anyone who releases and then starts detection again: Initialization probably launches only when no process of that name is found, so a dying copy could be taken for a live one.

I give Release an optional iWaitMs, defaulting to 0, and a bool result. C_Feedback calls it as a bare statement, which still compiles and still does not wait. A fixed sleep after the kills would be simpler, but it would delay every caller and still prove nothing. Asking CheckDetectFPS afterwards would give only a momentary answer, whereas WaitForExit on the Process objects already in hand gives both the wait and the answer.

The waiting goes in a second loop, after all kills have been requested, so the processes shut down in parallel and share one limit measured by a Stopwatch. The remaining time is clamped at 0, because WaitForExit treats -1 as wait forever; a negative argument therefore behaves like 0. A process that had already exited makes Kill throw, yet WaitForExit still reports it as gone, so it does not spoil the result. If the wait itself throws, for instance because access is denied, the result is false.

Take one process that needs 300 ms to end. Today Release() returns at once and says nothing. With the change, Release(2000) returns true after roughly 300 ms, Release(100) returns false after roughly 100 ms, and Release() returns at once, most likely with false. With no matching process the result is true. A test should pin down those cases, plus two slow processes sharing a single limit rather than getting one each.

@@ -111,8 +111,14 @@
             IniWriteValue("FPS_Detect", "Detect", "true", @"C:\PELRAVEL\PELRAVEL Center\Coreliquid\FPS_now.txt");
         }
 
-        public static void Release()
+        /// <summary>
+        /// Kills every running copy, then waits up to iWaitMs milliseconds in total for them to exit.
+        /// True when all copies found by this call are gone; 0 checks once without waiting.
+        /// </summary>
+        public static bool Release(int iWaitMs = 0)
         {
+            bool bResult = true;
+
             //For Error case clear DetectFPS.exe
             Process[] ProcessCheck = Process.GetProcessesByName(@"DetectFPS");
             if (ProcessCheck != null)
@@ -130,7 +136,23 @@
 
                     }
                 }
+
+                // Waiting starts after the last kill, so all copies share one time limit.
+                Stopwatch swWait = Stopwatch.StartNew();
+                for (int i = 0; i < ProcessCheck.Length; i++)
+                {
+                    try
+                    {
+                        bResult &= ProcessCheck[i].WaitForExit(Math.Max(0, iWaitMs - (int)swWait.ElapsedMilliseconds));
+                    }
+                    catch
+                    {
+                        bResult = false;
+                    }
+                }
             }
+
+            return bResult;
         }
 
         /// <summary>
